Four of the adapter's calls (policy export, physical device details, archive volume list, media list) only write their result to a file whose name the caller must supply. Every caller has to invent a unique path, check that the call succeeded, read the file back and remember to delete it, even when the call fails. That repeats in each caller and leaves stray files behind when it goes wrong. Callers should be able to get the text of these results directly, without a leftover file, and still see failure through err as they do today.

The interface is a thin managed view of the native exports, and most of it hands results back through ref structs or arrays. Four members break that pattern. TsmVaultGetPolicy, TsmDevGetPhysicalInfo, TsmVaultListArchiveVolumes and TsmSrvListMedia each take a pOutFileName and write their result there, and their doc comments say exactly that. The interface offers nothing between "the call returned true" and "I have the data in memory".

So each caller has to pick a temporary path, make the call with IntPtr.Zero for hWnd, read the file and delete it. The delete is the step that gets lost: if the call returns false, or reading throws, the file stays in the temp directory. The naming is a second trap, because a fixed name makes two concurrent exports overwrite each other.

I do not want to add members to the interface. TsmAdapter implements it member by member, AdapterFactory.SetAdapter and the TsmSDK constructor accept any implementation, and test doubles probably implement it as well. A new abstract member breaks all of them. Default interface methods would avoid that, but they depend on the language version and runtime, and nothing here shows that either is new enough. Extension methods on ITsmAdapter in a static class in the same file work with any implementation, need only System.IO, and leave every existing signature alone. What TsmAdapter does today does not change.

Each helper mirrors its underlying call without hWnd and pOutFileName. It keeps ref tsmErr err so the caller sees the same error value as before, and it passes IntPtr.Zero for hWnd, as the interface summary says the wrappers do. The path comes from Path.GetTempPath plus a fresh Guid in "N" format with a ".tmp" suffix. I avoid Path.GetTempFileName on purpose: it creates an empty file up front, and a native writer that refuses to overwrite would then fail. A Guid name does not exist beforehand and cannot collide between concurrent calls.

The body is a try/finally. Inside, the underlying call runs and its bool goes to a shared ReadOutput together with the path. ReadOutput returns null when the call returned false or when no file exists, and otherwise returns File.ReadAllText. The finally deletes the file if it exists, so the temp directory stays clean whether the call fails, the read throws, or everything works. I do not inspect err. The interface tells callers to check err themselves, and I do not know which tsmErr value means success, so null only tells the caller that no output was produced. The helpers keep that contract, and the class comment says err still has to be checked.

Take an example. Say a caller wants policy "P1" of vault "V1". Today it writes something like TsmVaultGetPolicy(IntPtr.Zero, ref err, h, "V1", "P1", somePath), then reads somePath and deletes it. If the call returns false, the caller's own error handling decides whether somePath is ever removed. With the helper, TsmVaultGetPolicyText(ref err, h, "V1", "P1") returns the file's text on success. On a false return it yields null with err set by the native side, and in both cases no file named like a Guid with ".tmp" remains in the temp folder.

There are some edge cases. If the native call returns true but writes nothing, the result is null rather than a FileNotFoundException, so a true-but-empty run is still distinguishable from real content. An existing but empty file gives the empty string. File.ReadAllText honours a byte order mark and otherwise reads UTF-8. If the module writes another code page, the text may need a different decoding, which I should check against real output. A throw from the read propagates after the finally has deleted the file. A null adapter throws NullReferenceException like any instance call would. I add no guard for that.

I should also check TsmSetTempWorkingDir. It sets the native side's working directory, not where this process writes. These helpers use the process temp path, and the native module has to be able to write there. The caller already passes arbitrary paths today, so that should hold, but it is worth confirming.

Beyond the new class and the System.IO using, the four doc comments on the file-writing members each get one line pointing to the matching helper. Those comments stay true, because the members still write to the file. They just no longer describe the only way to reach the data. TsmDevGetPhysicalInfo and TsmVaultListArchiveVolumes sit next to each other, so both notes go in together.

Tests can use a fake ITsmAdapter. When the fake writes known text to the given path and returns true, the helper returns that text and the path no longer exists afterwards. When the fake returns false and sets err, the helper returns null, the err value reaches the caller, and no file remains. When the fake returns true without writing, the result is null. Capturing the paths across two calls should show two distinct names. For TsmSrvListMedia the tsmMediaFamily argument, and for the others the vault, policy and device IDs, should arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PoINT.TSM.Base;
 
 namespace PoINT.TSM
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Writes the policy to pOutFileName instead of returning a struct.
+        /// TsmVaultGetPolicyText returns the same content as a string.
         /// </summary>
         bool TsmVaultGetPolicy(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID,	string pPolicyID, string  pOutFileName);
 
@@ -93,11 +95,13 @@
 
         /// <summary>
         /// Physical device details go to the named output file.
+        /// TsmDevGetPhysicalInfoText returns the same content as a string.
         /// </summary>
         bool TsmDevGetPhysicalInfo(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pDevID, string pOutFileName);
 
         /// <summary>
         /// The volume list goes to pOutFileName.
+        /// TsmVaultListArchiveVolumesText returns the same content as a string.
         /// </summary>
         bool TsmVaultListArchiveVolumes(IntPtr hWnd, ref tsmErr err, IntPtr SrvHandle, string pVaultID, string pOutFileName);
 
@@ -114,6 +118,7 @@
 
         /// <summary>
         /// Media of the given family are written to the output file.
+        /// TsmSrvListMediaText returns the same content as a string.
         /// </summary>
         bool TsmSrvListMedia(IntPtr hWnd, ref tsmErr pErr, IntPtr SrvHandle, tsmMediaFamily MediaFamily, string pOutFileName);
 
@@ -144,4 +149,83 @@
         /// </summary>
         bool TsmVaultResetArchiveMediaSelection(IntPtr hWnd, ref tsmErr pErr, IntPtr SrvHandle, string pVaultID, tsmDeviceRole devRole);
     }
+
+    /// <summary>
+    /// Helpers for the exports that write their result to a file: each call writes to a fresh
+    /// temporary file, returns its contents and deletes it again. They return null when the call
+    /// reports failure or writes no file; err still has to be checked as for the underlying call.
+    /// </summary>
+    public static class TsmAdapterOutputExtensions
+    {
+        public static string TsmVaultGetPolicyText(this ITsmAdapter adapter, ref tsmErr err, IntPtr SrvHandle, string pVaultID, string pPolicyID)
+        {
+            string path = CreateOutputPath();
+            try
+            {
+                return ReadOutput(adapter.TsmVaultGetPolicy(IntPtr.Zero, ref err, SrvHandle, pVaultID, pPolicyID, path), path);
+            }
+            finally
+            {
+                DeleteOutput(path);
+            }
+        }
+
+        public static string TsmDevGetPhysicalInfoText(this ITsmAdapter adapter, ref tsmErr err, IntPtr SrvHandle, string pDevID)
+        {
+            string path = CreateOutputPath();
+            try
+            {
+                return ReadOutput(adapter.TsmDevGetPhysicalInfo(IntPtr.Zero, ref err, SrvHandle, pDevID, path), path);
+            }
+            finally
+            {
+                DeleteOutput(path);
+            }
+        }
+
+        public static string TsmVaultListArchiveVolumesText(this ITsmAdapter adapter, ref tsmErr err, IntPtr SrvHandle, string pVaultID)
+        {
+            string path = CreateOutputPath();
+            try
+            {
+                return ReadOutput(adapter.TsmVaultListArchiveVolumes(IntPtr.Zero, ref err, SrvHandle, pVaultID, path), path);
+            }
+            finally
+            {
+                DeleteOutput(path);
+            }
+        }
+
+        public static string TsmSrvListMediaText(this ITsmAdapter adapter, ref tsmErr pErr, IntPtr SrvHandle, tsmMediaFamily MediaFamily)
+        {
+            string path = CreateOutputPath();
+            try
+            {
+                return ReadOutput(adapter.TsmSrvListMedia(IntPtr.Zero, ref pErr, SrvHandle, MediaFamily, path), path);
+            }
+            finally
+            {
+                DeleteOutput(path);
+            }
+        }
+
+        // unique per call, so concurrent exports never share a file
+        private static string CreateOutputPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static string ReadOutput(bool ok, string path)
+        {
+            if (!ok || !File.Exists(path))
+                return null;
+            return File.ReadAllText(path);
+        }
+
+        private static void DeleteOutput(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
 }
